The pretest progress bar animation is fire-and-forget. If the bar is asked to fill again while an earlier fill is still animating, both animations write to the bar at the same time. Re-initialising the screen sets the bar to zero, but a fill that is still running puts the old value straight back. Nothing is cleaned up when the screen is destroyed.

The bar should have one animation at a time. Resetting it, or setting it without animation, should take effect and stay. Callers should also be able to learn when a fill has finished, for example to move on to the next question.

Today `FillProgressBar` calls `_progressBar.DOValue(percent, 0.5f).SetEase(Ease.OutBack)` and throws the returned tween away. `Init` sets `_progressBar.value = 0` directly. The class has no way to know whether a fill is still running, so it cannot stop one, chain anything after one, or clean one up.

The first concrete problem is overlapping fills. Say the bar sits at 0 and a caller asks for 0.5. Then, 0.1 s later, after a quick answer, it asks for 0.75. Under the present lines two tweens are alive on the same `Slider.value`. Each one interpolates from the start value it captured toward its own end value, and each writes every frame. For the next 0.4 s the bar follows whichever tween DOTween updates last, and it can jitter between the two curves. Only after the first tween completes at 0.5 does the second one own the bar and carry it to 0.75. The OutBack overshoot makes the fight more visible.

The second problem is the reset in `Init`. If `Init` runs again while a fill is still playing, for example when the pretest restarts, the bar is set to 0. On the next frame the live tween writes its interpolated value again, and the bar jumps back toward where the old session was heading. The reset does not stick.

The third problem is lifetime. A tween that targets the slider can outlive this component if the screen is torn down mid-animation. DOTween usually copes with a destroyed target, but relying on that is untidy when the owner can simply kill its own tween.

My plan is to keep a single `Tween` field holding the current fill. A small private helper kills that tween if it is still active and clears the field. `FillProgressBar` calls the helper before starting a new tween, so the new fill starts from wherever the bar currently is. With the example above, the second call stops the first tween at its current value, somewhere on its way toward 0.5. The bar then animates smoothly from there to 0.75 over the full 0.5 s, with no second writer.

I also want a public way to set the bar without animation that goes through the same helper. `Init` then uses it for its reset to 0, so a re-init always leaves the bar at 0. `OnDestroy` calls the helper too, so no tween outlives the component.

For completion I add an overload that takes a `TweenCallback` and attaches it with `OnComplete` only when it is non-null. I keep the original single-float `FillProgressBar` and make it forward a null callback. I prefer that over an optional parameter: the one-argument method keeps its exact signature, so anything bound to it by name, including inspector-wired events, keeps working. The 0.5 s duration moves into a constant so the animated path and the comment share one source of truth. The value passed through stays in the slider's own range, as before, and the ease stays OutBack.

There are a few edge cases. A killed tween does not fire its completion callback, because `Kill()` without `complete` skips it. So a caller that starts a fill and then immediately starts another only hears about the second one. That matches "the bar has one current fill." The helper checks `IsActive()` before killing, because a tween that has already completed and been auto-killed is not active, and killing it again is pointless. The field is nulled either way. I considered clamping the target to the slider's min and max, but the slider already clamps written values. Clamping would also alter the timing of today's out-of-range calls, so I leave values as they are.

A test should check several things. Two fills in quick succession should leave exactly one active tween on the slider and end at the second target. `Init` called during a fill should leave the value at 0 after further updates. The callback should fire once when an uninterrupted fill ends, and not at all for an interrupted one. Destroying the component mid-fill should leave no active tween targeting the slider.

@@ -27,6 +27,11 @@
         [SerializeField]
         Image _progressBarFill;
 
+        const float ProgressFillDuration = 0.5f;
+
+        // The fill animation currently driving _progressBar, if any. Only one runs at a time.
+        Tween _progressTween;
+
         [SerializeField]
         PretestButton _doneButton;
         public PretestButton DoneButton { get { return _doneButton; } }
@@ -48,7 +53,8 @@
             DoneButton.Init();
             IDontKnowButton.Init();
             RepeatButton.Init();
-            _progressBar.value = 0;
+            // Also stops any fill left running from a previous session so the reset sticks.
+            SetProgressBar(0);
             Color color1 = Color.white;
             Color color2 = Color.white;
             // The hex strings are expected without a leading '#', e.g. "FF8800" is parsed as
@@ -61,9 +67,40 @@
 
         public void FillProgressBar(float percent)
         {
-            // Tweens the slider over 0.5 s toward the value in the slider's own range; OutBack
-            // easing overshoots slightly before settling.
-            _progressBar.DOValue(percent, 0.5f).SetEase(Ease.OutBack);
+            FillProgressBar(percent, null);
+        }
+
+        public void FillProgressBar(float percent, TweenCallback onComplete)
+        {
+            // A fill still in progress is stopped where it stands, so the new tween starts from
+            // the bar's current value instead of fighting the older tween for the slider. A
+            // stopped fill does not invoke its completion callback.
+            KillProgressTween();
+
+            // Tweens the slider over ProgressFillDuration toward the value in the slider's own
+            // range; OutBack easing overshoots slightly before settling.
+            _progressTween = _progressBar.DOValue(percent, ProgressFillDuration).SetEase(Ease.OutBack);
+            if (onComplete != null)
+                _progressTween.OnComplete(onComplete);
+        }
+
+        public void SetProgressBar(float percent)
+        {
+            // Sets the value without animation, cancelling any fill so it cannot overwrite it.
+            KillProgressTween();
+            _progressBar.value = percent;
+        }
+
+        void KillProgressTween()
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+                _progressTween.Kill();
+            _progressTween = null;
+        }
+
+        void OnDestroy()
+        {
+            KillProgressTween();
         }
     }
 }
